When a finger rests on a tank in the aquarium, the tank jumps to its enlarged size in a single frame, and it drops back just as abruptly when the finger slides away. The pop looks harsh. The tank should grow smoothly to the same enlarged size over about a tenth of a second and shrink smoothly when the touch leaves it without selecting. The back panel, coral and glass must stay in step throughout. A tap that selects a tank should still return it to normal size at once, and selection itself must behave as it does today.

The enlargement today is a plain on/off matter. Both draw passes test `MouseOver`, and when it is true they multiply the scale by a local `bigScale` of 1.1, draw, and put the scale back. Nothing lies between the two states, so the first frame with a touch on the tank shows it at full enlargement, and the first frame after `MouseOver` clears shows it at normal size.

Taking a glass scale of 3 as an example, the present code draws the back panel at 3 on one frame and at 3.3 on the next. If the finger then slides off the tank, the panel goes from 3.3 straight back to 3. That step is what reads as a pop, and no amount of tuning the 1.1 removes it, because a flag can only choose between two sizes.

What is missing is a value that remembers how enlarged the tank is right now. I add a `HoverScale` field that starts at 1 and moves towards `MaxHoverScale`, still 1.1, while `MouseOver` is set, and back towards 1 while it is not. It is an instance field because several tanks can sit in one set, each built from its own tank size and fish index, and one may be shrinking while its neighbour grows.

The update method already receives `DeltaTime` and hands it to the fish, so that is the natural clock. I could advance the scale inside the draw methods instead, but they take no time argument, and there are two of them per frame, so the second pass would see a different size from the first. Moving it in the update keeps the opaque back and the contents drawn over it at one size for the whole frame.

The position of that step matters. If I run it at the top of the update, it reads last frame's `MouseOver` and the tank reacts a frame late. Running it just ahead of the final `return false` means the flag is already settled for this frame. That return also follows the branch that clears `MouseOver`, so a cleared hover begins to shrink on the frame it clears.

The other exit is `return true`, the frame on which a release selects the tank. There I set `HoverScale` to 1 directly rather than easing. The owner probably moves on to something else once a tank is selected, and if it stops updating this tank while still drawing it, an eased value would freeze part way and leave the tank slightly too large. Today the tank is at normal size on that very frame, and snapping keeps it so.

The rate is the full enlargement divided by `HoverScaleTime`, which is 0.1, times `DeltaTime`. With a `DeltaTime` of 0.02 the factor goes up by 0.02 per frame, so a glass scale of 3 is drawn at about 3.06, 3.12, 3.18, 3.24 and then 3.3, give or take one extra frame of rounding. If the finger slides away when the factor is about 1.04, the next frames give about 1.02 and then 1, and the shrink starts from where the growth stopped instead of jumping to the top first.

Both directions are clamped. A long frame, say a `DeltaTime` of 0.5, would add 0.5 to the factor, but the check against `MaxHoverScale` holds it at 1.1, so the tank never grows past the size it reaches now. The check against 1 does the same on the way down, so a resting tank cannot end up smaller than normal. I am treating `DeltaTime` as seconds, which still has to be checked against the game loop. If it were milliseconds, a single frame would hit the clamp and the result would simply look like today's jump.

With a continuous factor the two branches in each draw method lose their purpose. At rest the factor is exactly 1, and multiplying by it changes nothing, so a single path covers resting, growing, enlarged and shrinking. That also does away with the duplicated draw sequence in the second pass and the two separate copies of 1.1. The order there stays as it is: decoration, fish if there is one, translucent back, glass.

One consequence is that the restore from `TankGlass.scale` now runs on every draw, not only on enlarged ones. That is sound as long as the parts share one scale, which the existing comment says `SetPositionsOnRotate` guarantees. I keep that comment next to the restore, because the dependency now matters on ordinary frames too. The fish is still drawn from `vLocation` alone and takes no part in the enlargement, exactly as now; making it grow would mean touching its own scaling, which is a different job.

There are small costs to accept. A very quick tap may be released before the tank reaches full size, so its feedback is gentler than before. If the game passes a `DeltaTime` of zero while paused, the tank will not grow at all during that time, whereas today the flag alone enlarges it. Neither affects which tank is selected, since the easing only reads `MouseOver` and never writes it.

A test should drive the update with a fixed `DeltaTime` and pin down several things: the factor rises on the first frame with a touch on the tank, it never exceeds 1.1 even after one huge step, it falls back to exactly 1 once the touch moves away, and it is 1 on the frame that returns true. It should also confirm that after both draw passes the scales of the back panel, decoration and glass equal what they were before. The header comment needs mending as well, since it says the draw passes read `MouseOver` themselves, which stops being so.

@@ -1,7 +1,7 @@
 /*
  * Draws one tank (a back panel, glass, coral decoration and an optional fish) and turns a short
  * tap on it into a selection. UpdateTankRenderer hit-tests the touch against the back panel and
- * sets MouseOver, which both draw passes read to enlarge the tank by 1.1. The owner calls
+ * sets MouseOver, which eases HoverScale between 1 and 1.1 for both draw passes. The owner calls
  * DrawTankRenderer for the opaque back, then PostDrawTankRenderer for the contents, a translucent
  * back and the glass on top. SetPositionsOnRotate gives all parts one shared location and scale,
  * and the enlarged draws restore that scale afterwards.
@@ -26,6 +26,14 @@
         /// finger lifts can tell the release happened over the tank.
         /// </summary>
         bool MouseOver;
+
+        const float MaxHoverScale = 1.1f;
+        // Seconds taken to go from normal size to MaxHoverScale, or back again.
+        const float HoverScaleTime = 0.1f;
+        /// <summary>
+        /// Current enlargement of the tank, between 1 and MaxHoverScale.
+        /// </summary>
+        float HoverScale = 1;
         public TankRenderer(AquariumPack aquariumPack, TankSize tanksize, int FishIndex, Player player)
         {
             TankGlass = new GameObject();
@@ -49,6 +57,22 @@
             if (FishIndex > -1)
                 fish = new FishForTank(FishIndex, player);
             
+        }
+        void UpdateHoverScale(float DeltaTime)
+        {
+            float Step = (MaxHoverScale - 1) / HoverScaleTime * DeltaTime;
+            if (MouseOver)
+            {
+                HoverScale += Step;
+                if (HoverScale > MaxHoverScale)
+                    HoverScale = MaxHoverScale;
+            }
+            else
+            {
+                HoverScale -= Step;
+                if (HoverScale < 1)
+                    HoverScale = 1;
+            }
         }
         public bool UpdateTankRenderer(Player player, float DeltaTime)
         {
@@ -86,6 +110,9 @@
                         MouseOver = false;
                        
                         player.player.touchinput.ReleaseTapArray[0] = new Microsoft.Xna.Framework.Vector2(-10000, -100000);
+                        // A selected tank goes back to normal size at once, so it cannot be left
+                        // part way if the owner stops updating it.
+                        HoverScale = 1;
                         return true;
                     }
                 }
@@ -95,26 +122,20 @@
                 MouseOver = false;
             }
 
+            // MouseOver is settled for this frame by now, so the size reacts without a delay.
+            UpdateHoverScale(DeltaTime);
             return false;
         }
         public void DrawTankRenderer()
         {
             // Reset every frame because PostDrawTankRenderer leaves the back panel at 0.4 alpha.
             BackSide.fAlpha  = 1;
-            if (MouseOver)
-            {
-                float bigScale = 1.1f;
-                float GOScale = TankGlass.scale;
-                // The enlargement applies only to this draw; afterwards the scale is set back to
-                // the glass scale, which SetPositionsOnRotate keeps equal for all parts.
-                BackSide.scale *= bigScale;
-
-                BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                
-                BackSide.scale = GOScale;
-            }
-            else
-                BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
+            float GOScale = TankGlass.scale;
+            // The enlargement applies only to this draw; afterwards the scale is set back to
+            // the glass scale, which SetPositionsOnRotate keeps equal for all parts.
+            BackSide.scale *= HoverScale;
+            BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
+            BackSide.scale = GOScale;
         }
         public void PostDrawTankRenderer()
         {
@@ -124,31 +145,18 @@
         
             if (TankGlass.bActive)
             {
-                if (MouseOver)
-                {
-                    float bigScale = 1.1f;
-                    float GOScale = TankGlass.scale;
-                    TankGlass.scale *= bigScale;
-                    BackSide.scale *= bigScale;
-                    Deco.scale *= bigScale;
-                    Deco.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                    if (fish != null)
-                       fish.DrawFishForTank(vLocation);
-                    BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                    TankGlass.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                    TankGlass.scale = GOScale;
-                    BackSide.scale =GOScale;
-                   Deco.scale = GOScale;
-                }
-                else
-                {
-                    Deco.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                    if (fish != null)
-                        fish.DrawFishForTank(vLocation);
-
-                    BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                    TankGlass.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
-                }
+                float GOScale = TankGlass.scale;
+                TankGlass.scale *= HoverScale;
+                BackSide.scale *= HoverScale;
+                Deco.scale *= HoverScale;
+                Deco.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
+                if (fish != null)
+                    fish.DrawFishForTank(vLocation);
+                BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
+                TankGlass.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.AquariumSheet);
+                TankGlass.scale = GOScale;
+                BackSide.scale = GOScale;
+                Deco.scale = GOScale;
             }
         }
         public void SetPositionsOnRotate(float Xloc, float Ypos)
